When a host sends a faulty S14F9 control-job request, the S14F10 reply reports only the first problem found. A wrong OBJTYPE hides every attribute error, and the first malformed attribute hides all later ones. The host therefore needs one round trip per fix. The reply should list every OBJTYPE and attribute problem found in the request, one error entry each. Each attribute error should say which attribute (1-based) it concerns. Replies for a wrong outer shape, a wrong control mode, or a manager result should keep their single entry.

Today TryReadCreateObjectRequest has a single out parameter of type SecsGemJobResult. Each failure branch assigns it and returns false at once. This happens when the outer body is not L[3] with a list third item, when OBJTYPE is not CONTROLJOB after trimming and upper-casing, when an attribute is not L[2], and when PROCESSINGCTRLSPEC is not a list. CreateReply then wraps that one result into L[1]{L[2]{U4 code, A text}}. The header comment promises "at most one error entry", and the code keeps that promise.

For a host operator this shape is awkward. S14F10 carries an error list, and the list can hold several entries. A host that sends OBJTYPE "PROCESSJOB" and also a bad PROCESSINGCTRLSPEC learns only about the OBJTYPE. It fixes that, resends, and only then hears about the attribute. The limit to one entry comes from the early returns, not from anything in the protocol.

Here is one case under the present lines. The body is L[3]{"CJ:CJ-01", "PROCESSJOB", L[1]{L[2]{"PROCESSINGCTRLSPEC", "PJ1"}}}. It returns a reply with OBJSPEC "CJ:CJ-01", OBJACK 1 and one entry, InvalidAttributeValue with "仅支持 OBJTYPE=ControlJob，收到：PROCESSJOB". The attributes are never looked at. With the new lines the same body gives two entries. The first is the OBJTYPE one, unchanged. The second is InvalidAttributeValue with "PROCESSINGCTRLSPEC 必须是 PRJOBID 列表。（第 1 个属性）", because the ASCII "PJ1" is not a list.

A second case is a CONTROLJOB body whose attributes are L[1]{"OBJID"} followed by L[2]{"PROCESSINGCTRLSPEC", "PJ1"}. Today it yields one SyntaxError entry with the L[2]{ ATTRID, ATTRDATA } text. After the change it yields that SyntaxError entry tagged "（第 1 个属性）" and then the PROCESSINGCTRLSPEC entry tagged "（第 2 个属性）".

I will turn the out parameter into an IReadOnlyList<SecsGemJobResult>. It is backed by a local List that every branch appends to. The outer shape check still returns false right away. Without a list third item there are no attributes to walk, and the OBJSPEC has not been read either, so that reply keeps its empty OBJSPEC and single SyntaxError entry. A wrong OBJTYPE is recorded but no longer stops the method. The attributes are still parsed, because the host gains from hearing about them in the same reply.

Inside the loop, an attribute that is not L[2] is recorded and skipped with continue, since there is no ATTRID to dispatch on. A PROCESSINGCTRLSPEC that is not a list is recorded, and then a break leaves the switch. That break only exits the switch statement and not the loop, which is easy to misread, so I add a short comment. Valid attributes keep their present effect. OBJID and CTRLJOBID still override the OBJSPEC-derived ID with the last one winning, PRJOBID lists are still appended, and STARTMETHOD still picks Auto or User. After the loop, a non-empty error list makes the method return false, and no SecsGemControlJob is built. So the manager is never called for a faulty request, as today.

To tell several entries apart, each attribute error needs a position. I thought about echoing the ATTRID instead. That works for the PROCESSINGCTRLSPEC case, but not when the attribute is not L[2], where there may be no ATTRID to read at all. A 1-based position works in both cases and matches how a host operator would count the items in its own message. The suffix is appended to the existing text, so the known wording stays at the start. The OBJTYPE and outer-shape texts carry no suffix, since they concern no attribute.

The loop has to change from foreach to an indexed for so that the position is at hand. Items already supports Count and an indexer, as Items[2] and Items.Count show. I could have kept foreach with a separate counter, but the indexed form is clearer about what the number means.

For the reply, CreateReply gains an overload that takes the list. OBJACK is ObjectAckSuccess only when the list is empty, and the error list holds one L[2]{U4 code, A text} per entry. I keep the existing CreateReply(string, SecsGemJobResult) as a thin wrapper. An accepted result maps to an empty list and any other result to a one-element array. The control-mode refusal and the manager's result therefore keep exactly their present replies. The wrapper saves me from touching those two call sites, and the line "The manager's result alone decides OBJACK and the error entry." stays true.

Building the error list as SecsItem.List(errors.Select(...).ToArray()) depends on SecsItem.List taking params SecsItem[]. The existing calls with zero, one and two arguments make that probable, and passing an array to a params parameter binds directly. An empty array gives L[0], which matches today's accepted reply. Overload resolution between the two CreateReply forms is unambiguous. An IReadOnlyList or an array never converts to SecsGemJobResult, and the single-result call passes a SecsGemJobResult.

Several comments become false and need mending. The file header's "at most one error entry", the ObjectAckSuccess summary that speaks of "the result is Accepted", the placeholder comment about error = null!, the comment in CreateS14F10BodyAsync about objectSpec holding the OBJSPEC "if only OBJTYPE or an attribute failed", and the CreateReply summary all describe the single-result shape. The class summary's S14F10 layout stays correct, because the reply is still L[3]{OBJSPEC, L, L[2]{OBJACK, L 错误}}.

Some edge cases I need to keep in mind. A request that is fully valid still returns true with an empty list, and the manager decides OBJACK as before. Unknown ATTRIDs are still skipped silently and not reported, because rejecting them would refuse requests that hosts send and that are accepted today. The number of entries grows with the number of malformed attributes, so the reply is at most proportional to the request. That needs no cap. The existing constructor calls with a job manager and a session state are unaffected, since nothing public changes.

Tests should pin down several cases. The wrong-OBJTYPE body with a bad PROCESSINGCTRLSPEC should give OBJACK 1 and exactly two entries in that order, with the position suffix on the second. Two malformed attributes should give two SyntaxError entries carrying positions 1 and 2. A wrong outer shape should still give one entry and an empty OBJSPEC. The non-OnlineRemote refusal should still give one entry. A valid request should still reach the manager and echo its single result, and no manager call should happen when any parse error was collected.

@@ -3,8 +3,10 @@
  * When a session state is present and not OnlineRemote, the request is refused before the body is
  * read. Otherwise the body is parsed into a SecsGemControlJob and passed to
  * SecsGemJobManager.CreateControlJobAsync. The reply echoes OBJSPEC and an empty attribute list,
- * then gives OBJACK with at most one error entry. Parse and mode failures become OBJACK 1 replies
- * rather than exceptions.
+ * then gives OBJACK with an error list. A mode refusal, a wrong outer shape or a manager failure
+ * gives one entry; OBJTYPE and attribute problems are all collected, one entry each, so the host
+ * sees every problem in a single reply. Parse and mode failures become OBJACK 1 replies rather
+ * than exceptions.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Secs2;
@@ -26,7 +28,7 @@
     /// </summary>
     private const string ControlJobObjectType = "CONTROLJOB";
     /// <summary>
-    /// OBJACK byte sent when the result is Accepted; any other result sends ObjectAckFailed.
+    /// OBJACK byte sent when no error entry is reported; any error entry sends ObjectAckFailed.
     /// </summary>
     private const byte ObjectAckSuccess = 0;
     private const byte ObjectAckFailed = 1;
@@ -74,11 +76,11 @@
             return CreateReply(string.Empty, SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.ParametersImproperlySpecified, "控制模式不是 OnlineRemote，拒绝创建 CtrlJob。"));
         }
 
-        if (!TryReadCreateObjectRequest(requestBody, out var objectSpec, out var controlJob, out var error))
+        if (!TryReadCreateObjectRequest(requestBody, out var objectSpec, out var controlJob, out var errors))
         {
             // objectSpec is still empty if the outer shape was wrong, but holds the parsed OBJSPEC
-            // if only OBJTYPE or an attribute failed.
-            return CreateReply(objectSpec, error);
+            // otherwise; errors then holds every OBJTYPE and attribute problem found.
+            return CreateReply(objectSpec, errors);
         }
 
         // The manager's result alone decides OBJACK and the error entry.
@@ -90,18 +92,19 @@
         SecsItem? requestBody,
         out string objectSpec,
         out SecsGemControlJob? controlJob,
-        out SecsGemJobResult error)
+        out IReadOnlyList<SecsGemJobResult> errors)
     {
         objectSpec = string.Empty;
         controlJob = null;
-        // Placeholder for the out parameter; callers read error only when false is returned.
-        error = null!;
+        // Every problem found is collected here; false is returned whenever the list is not empty.
+        var found = new List<SecsGemJobResult>();
+        errors = found;
 
         // Only the outer shape is checked here; items 0 and 1 are read as ASCII whatever their
-        // item format.
+        // item format. A wrong shape stops at once because nothing further can be read.
         if (requestBody is null || !requestBody.IsList || requestBody.Items.Count != 3 || !requestBody.Items[2].IsList)
         {
-            error = SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.SyntaxError, "S14F9 体必须是 L[3]{ OBJSPEC, OBJTYPE, L 属性 }。");
+            found.Add(SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.SyntaxError, "S14F9 体必须是 L[3]{ OBJSPEC, OBJTYPE, L 属性 }。"));
             return false;
         }
 
@@ -109,8 +112,9 @@
         var objectType = SecsGemJobSecsItemReader.ReadAscii(requestBody.Items[1]).Trim().ToUpperInvariant();
         if (objectType != ControlJobObjectType)
         {
-            error = SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.InvalidAttributeValue, "仅支持 OBJTYPE=ControlJob，收到：" + objectType);
-            return false;
+            // Recorded but not final: the attributes are still checked so that the host learns
+            // of every problem in the same reply.
+            found.Add(SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.InvalidAttributeValue, "仅支持 OBJTYPE=ControlJob，收到：" + objectType));
         }
 
         // Default ID taken from OBJSPEC; an OBJID or CTRLJOBID attribute overrides it, and the
@@ -120,13 +124,17 @@
         var startMethod = SecsGemControlJobStartMethod.User;
 
         // Attributes are applied in order, unknown ATTRIDs are skipped, and repeated
-        // PROCESSINGCTRLSPEC lists are appended to each other.
-        foreach (var attr in requestBody.Items[2].Items)
-        {
+        // PROCESSINGCTRLSPEC lists are appended to each other. A malformed attribute is recorded
+        // with its 1-based position and skipped, and the remaining attributes are still checked.
+        var attributes = requestBody.Items[2].Items;
+        for (var index = 0; index < attributes.Count; index++)
+        {
+            var attr = attributes[index];
+            var position = "（第 " + (index + 1) + " 个属性）";
             if (!attr.IsList || attr.Items.Count != 2)
             {
-                error = SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.SyntaxError, "S14F9 属性必须是 L[2]{ ATTRID, ATTRDATA }。");
-                return false;
+                found.Add(SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.SyntaxError, "S14F9 属性必须是 L[2]{ ATTRID, ATTRDATA }。" + position));
+                continue;
             }
 
             var attrId = SecsGemJobSecsItemReader.ReadAscii(attr.Items[0]).Trim().ToUpperInvariant();
@@ -140,8 +148,9 @@
                 case "PROCESSINGCTRLSPEC":
                     if (!attrData.IsList)
                     {
-                        error = SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.InvalidAttributeValue, "PROCESSINGCTRLSPEC 必须是 PRJOBID 列表。");
-                        return false;
+                        found.Add(SecsGemJobResult.Fail(SecsGemJobStandard.ErrorCode.InvalidAttributeValue, "PROCESSINGCTRLSPEC 必须是 PRJOBID 列表。" + position));
+                        // Leaves the switch only; the loop goes on with the next attribute.
+                        break;
                     }
 
                     // An entry is either a list whose first item is the PRJOBID or a bare ASCII
@@ -163,6 +172,12 @@
             }
         }
 
+        // No control job is built when any OBJTYPE or attribute problem was found.
+        if (found.Count > 0)
+        {
+            return false;
+        }
+
         // This method does not reject an empty control job ID or an empty PRJOBID list.
         controlJob = new SecsGemControlJob
         {
@@ -186,15 +201,24 @@
     }
 
     /// <summary>
-    /// Builds L[3]{OBJSPEC, L[0], L[2]{OBJACK, errors}}. Errors is L[0] when accepted, otherwise
-    /// L[1]{L[2]{U4 code, A text}}.
+    /// Single-result form: an accepted result gives an empty error list, any other result gives
+    /// exactly one error entry.
     /// </summary>
     private static SecsItem CreateReply(string objectSpec, SecsGemJobResult result)
-    {
-        var objectAck = result.Accepted ? ObjectAckSuccess : ObjectAckFailed;
-        var errorList = result.Accepted
-            ? SecsItem.List()
-            : SecsItem.List(SecsItem.List(SecsItem.U4(result.ErrorCode), SecsItem.Ascii(result.ErrorText)));
+        => result.Accepted
+            ? CreateReply(objectSpec, Array.Empty<SecsGemJobResult>())
+            : CreateReply(objectSpec, new[] { result });
+
+    /// <summary>
+    /// Builds L[3]{OBJSPEC, L[0], L[2]{OBJACK, errors}}. Errors is L[0] and OBJACK is 0 when the
+    /// list is empty, otherwise errors holds one L[2]{U4 code, A text} per entry, in order.
+    /// </summary>
+    private static SecsItem CreateReply(string objectSpec, IReadOnlyList<SecsGemJobResult> errors)
+    {
+        var objectAck = errors.Count == 0 ? ObjectAckSuccess : ObjectAckFailed;
+        var errorList = SecsItem.List(errors
+            .Select(error => SecsItem.List(SecsItem.U4(error.ErrorCode), SecsItem.Ascii(error.ErrorText)))
+            .ToArray());
         return SecsItem.List(
             SecsItem.Ascii(objectSpec),
             SecsItem.List(),
